Logging out of the profile page leaves the previous account's requests in the shared request cache. The page treats a non-empty cache as ready to draw, so when someone else logs in on the same running app, the profile page shows the previous account's requests at once. It shows no spinner, and those rows stay until the new account's fetch raises a refresh. Logging out should drop everything the page cached for the account, so the next login starts from an empty list and the spinner.

When the page loads, it decides between a spinner and an immediate draw by checking `VarsWin.List_Request.Any()`. If the list has anything in it, the page calls `Page_Profile_EvrinoEv_Request_Refresh()` straight away and rebuilds `stackPanel_Main` from the cached list. It then records `VarsWin.Last_Date_RequestChange` from `VarsWin.ChangeDates` and starts `background_Request_GetList` on the main window. The cache is a static, window-wide store, so it outlives any single visit to the page. That is deliberate: coming back to the profile should not flash a spinner.

The logout handler does not account for that cache. `Button_Logout_Click` blanks `AppConfig.Client_Login` and `AppConfig.Client_Guid`, resets `Flag_IsAuthorizing` and `Flag_IsAuthorized`, and navigates to `Page_Login`. It never touches `VarsWin.List_Request` or `VarsWin.Last_Date_RequestChange`. After a logout the cache still holds the last account's requests.

The login pages navigate back to the profile page once a login succeeds. When the next account arrives, the Loaded handler sees a non-empty list, skips the spinner, and draws the old account's requests. Only when the background fetch finishes and raises `EvrinoEv_Request_Refresh` are the rows rebuilt with the right data. Until then the new user sees someone else's requests as if they were their own.

Take an example. Account A has three requests. Today, A logs out and account B logs in. `List_Request.Count` is still 3. The refresh loop builds a row for indices 0 and 1 with `EvrinoProp_IsShowItem2` set, and a second row holding only index 2. That makes two rows of A's data and no spinner. After the fix, logout leaves the list empty, so on B's first load `Any()` is false, `progressRing_Main` becomes visible, and no rows exist until B's own fetch triggers a refresh. If B has five requests, that refresh builds rows for (0,1), (2,3) and (4), exactly as it does today.

The recorded change date has the same problem on a smaller scale. `Last_Date_RequestChange` is the page's note of which request change it last saw. The background fetch probably compares it with the server's change date to decide whether a refresh is due. Left over from the previous account, it describes a list that no longer belongs to anyone logged in. Loaded overwrites it on the next visit, so the practical harm is small. Still, a logout should not leave half of the request state behind, so I reset it to null together with the list. The existing line assigns it the result of `ChangeDates?.Date_RequestChange`, which is nullable by construction, so null is a valid value and simply means no change date recorded yet. I leave `VarsWin.ChangeDates` alone. The page only reads it, and it probably belongs to whatever code fetches it.

Where should the clearing happen? One option is the Loaded handler: on each load, compare the cached list against the current login and throw it away if it does not match. But the page has nothing that ties a request to an account. The logout button is the one place in this file that knows for certain the session is over, so the reset belongs there. Another option is to clear the cache in `Page_Profile_Unloaded`. That would also wipe it on ordinary navigation between pages, and the caching on load exists precisely to avoid a spinner on a normal return to the profile. So ordinary navigation keeps the cache, and only logout drops it.

I put the reset in a small private method next to the other page methods, rather than inlining four statements in the click handler. It clears `VarsWin.List_Request`, sets `VarsWin.Last_Date_RequestChange` to null, empties `stackPanel_Main.Children`, and collapses `progressRing_Main`. Clearing the panel matters because navigation away is not instantaneous. Until `Page_Login` replaces this page, the old rows would otherwise stay on screen next to a session that no longer exists. The list is indexed and counted in the refresh handler, so it is a mutable list type, and `Clear()` is the natural way to empty it in place. Reassigning it could break anything else that holds a reference to the same collection.

Order matters within the logout handler. A refresh event raised between the reset and the page's unload would run `Page_Profile_EvrinoEv_Request_Refresh`, rebuild rows from whatever is in the list at that moment, and hide the spinner. To close that window, the handler first calls `Del_Delegate_Request_Refresh()` on the main window, the same call the Unloaded handler already makes, and only then resets the cache. Unloaded will make the call again when navigation completes. Removing the page's handler a second time is probably a harmless no-op, but that still has to be checked against the main window's implementation. The credential blanking and the flag resets keep their current order ahead of all this, and the navigation to `Page_Login` stays last.

I leave the background fetch running as it is. The page has no way to stop it besides `Start()`. With the GUID blanked, any fetch still in flight probably can no longer return data for the old account. Even if it raised a refresh, the handler is already detached from this page. If it ever wrote the old account's list back into `VarsWin.List_Request` after the reset, that would be a fault of the fetch itself rather than of this page.

Two comments need updating. The file header describes what the page does on load and on refresh and should now also say that logout drops the cached requests and change date. The comment in the logout handler currently says only that login and GUID are cleared before flags and navigation, which will no longer be the whole story. The `// ProgressRing` note in the Loaded handler is worth one more clause, because after this change an empty cache means either a first visit or a first visit after logout.

Nothing changes for callers. Both login pages still navigate to the profile page by type, and the page's constructor and event wiring stay as they are. The only visible difference is on the first profile visit after a logout, which now shows the spinner instead of stale rows.

A test should log in as one account with, say, three cached requests, press logout, and check that `VarsWin.List_Request` is empty, `Last_Date_RequestChange` is null, and the panel holds no children. Then, on the next load, it should check that the spinner is visible and no rows exist before the first refresh. A second check should confirm that ordinary navigation away and back, without logout, still draws the cached rows immediately with the spinner collapsed.

@@ -3,7 +3,8 @@
  * selects the second menu entry and subscribes to MainWindow's request refresh event. It shows a
  * spinner if no requests are cached yet, and otherwise draws them at once. It then records the
  * request change date and starts MainWindow's background request fetch. Each refresh event
- * rebuilds every row from VarsWin.List_Request.
+ * rebuilds every row from VarsWin.List_Request. Logging out drops the cached requests and the
+ * recorded request change date, so the next account starts from an empty list and the spinner.
  */
 using System.Linq;
 using System.Windows;
@@ -35,7 +36,8 @@
                 // Updater
                 (Application.Current.MainWindow as MainWindow).EvrinoEv_Request_Refresh += Page_Profile_EvrinoEv_Request_Refresh;
 
-                // ProgressRing
+                // ProgressRing: an empty cache (first visit, or first visit after a logout) waits
+                // for the background fetch instead of drawing rows.
                 if (!VarsWin.List_Request.Any())
                     progressRing_Main.Visibility = Visibility.Visible;
                 else
@@ -57,6 +59,20 @@
         private void Page_Profile_Unloaded(object sender, RoutedEventArgs e)
         {
             (Application.Current.MainWindow as MainWindow)?.Del_Delegate_Request_Refresh();
+        }
+
+        /// <summary>
+        /// Drops everything the page cached for the account that is logging out: the request
+        /// list, the recorded request change date and the rows drawn from them. Ordinary
+        /// navigation keeps the cache so that returning to the page draws at once.
+        /// </summary>
+        private void Page_Profile_Reset_Requests()
+        {
+            VarsWin.List_Request.Clear();
+            VarsWin.Last_Date_RequestChange = null;
+
+            stackPanel_Main.Children.Clear();
+            progressRing_Main.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -99,13 +115,20 @@
 
         private void Button_Logout_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the stored login and GUID in AppConfig before the flags are reset and
-            // navigation moves to Page_Login.
+            // Clears the stored login and GUID in AppConfig before the flags are reset. The
+            // requests cached for this account are dropped as well before navigation moves to
+            // Page_Login; otherwise the next login would draw them before its own fetch completes.
             AppConfig.Client_Login = "";
             AppConfig.Client_Guid = "";
 
             VarsWin.Flag_IsAuthorizing = false;
             VarsWin.Flag_IsAuthorized = false;
+
+            // Detaches the refresh handler first, so a late refresh cannot redraw the old rows
+            // between the reset and the page being unloaded.
+            (Application.Current.MainWindow as MainWindow)?.Del_Delegate_Request_Refresh();
+
+            Page_Profile_Reset_Requests();
 
             (Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(typeof(Page_Login));
         }
